Stepping past the last tab always jumps back to the first, and stepping back from the first jumps to the last. Where tabs form an ordered sequence, that disorients users. Let a control opt out so stepping stops at the ends, with looping still the default.

GetSelectableIndex always treats the tabs as a ring, and it does so in two separate spots. A start on the edge in the direction of travel is moved just outside the opposite edge: index 0 with step -1 becomes Items.Count, and the last index with step 1 becomes -1. The search loop then also runs twice, the second time from the far end. AnimationEnabled, the neighbouring public option, has no bearing on this, so a wizard-like set of tabs cannot stop at its ends.

I add a boolean dependency property, WrapNavigation, declared the same way as AnimationEnabled and defaulting to true, so markup can set or bind it and controls that say nothing keep looping. Both spots have to respect it. Guarding only the edge adjustment would still let the second pass wrap when the remaining tabs ahead are hidden; limiting only the passes would still let a start on the edge jump across. I prefer this to comparing the returned index with the current one afterwards, because the search itself then never looks behind the starting tab.

Take four visible tabs with index 3 selected and a step of 1. Today the start becomes -1 and the first index tested is 0, so 0 is returned. With the option off the start stays at 3, and the bounds checks that follow give -1. Now take index 1 selected with 2 and 3 collapsed: today the first pass finds nothing and the second returns 0 if that tab is visible; with the option off there is one pass and the result is -1. That value already means no tab was found, and the stepping methods probably leave the selection alone on it, which is worth confirming.

Tests should pin both cases in both directions, plus a step from index 1 to a visible index 2, which gives 2 under either setting. They should also check that an untouched control still loops. The navigation buttons are not disabled at the ends; a press there simply has no tab to move to. The method's comments describe unconditional wrapping, so I reword them too.

@@ -66,6 +66,23 @@
 			get { return (bool)GetValue(AnimationEnabledProperty); }
 			set { SetValue(AnimationEnabledProperty, value); }
 		}
+
+		/// <summary>
+		/// Identifies the WrapNavigation dependency property
+		/// </summary>
+		public static readonly DependencyProperty WrapNavigationProperty =
+				DependencyProperty.Register("WrapNavigation", typeof(bool), typeof(TabNavigation),
+											new UIPropertyMetadata(true));
+
+		/// <summary>
+		/// Gets or sets whether next and previous navigation continues from the opposite end.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool WrapNavigation
+		{
+			get { return (bool)GetValue(WrapNavigationProperty); }
+			set { SetValue(WrapNavigationProperty, value); }
+		}
 		#endregion
 
 
@@ -207,8 +224,8 @@
 
 		/// <summary>
 		/// Walks from startIndex in the direction of step (1 or -1) and returns the first index
-		/// whose item or container is Visible, wrapping once to the far end; -1 means none was
-		/// found. Example with 4 items, start 1, step 1: it checks 2 and 3, then restarts at -1 and
+		/// whose item or container is Visible, wrapping once if WrapNavigation is on; -1 means none
+		/// was found. Wrapping with 4 items, start 1, step 1: it checks 2 and 3, restarts at -1 and
 		/// checks 0, 1, 2 and 3. The current tab can therefore come back when no other tab is
 		/// visible.
 		/// </summary>
@@ -216,9 +233,10 @@
 		{
 			// A start on the edge in the direction of travel is moved to just outside the opposite
 			// edge, so Next from index 3 of 4 begins at -1 and tests index 0 first.
-			if (startIndex == 0 && step == -1)
+			// With WrapNavigation off it stays put, and the bounds checks below return -1.
+			if (WrapNavigation && startIndex == 0 && step == -1)
 				startIndex = Items.Count;
-			else if (startIndex == Items.Count - 1 && step == 1)
+			else if (WrapNavigation && startIndex == Items.Count - 1 && step == 1)
 				startIndex = -1;
 
 			int index = startIndex;
@@ -240,8 +258,9 @@
 			}
 
 			// Looks for tab..if not found and we started not at starting point
-			// try again form starting point (only do this twice)
-			for (int startItemLoopCount = 0; startItemLoopCount < 2; startItemLoopCount++)
+			// try again form starting point (only do this twice, or once when not wrapping)
+			int passCount = WrapNavigation ? 2 : 1;
+			for (int startItemLoopCount = 0; startItemLoopCount < passCount; startItemLoopCount++)
 			{
 				for (; lastItemIndex != index; )
 				{
